The strength of the bloom and vignette effects, and the choice of which episode runs without bloom, are fixed numbers inside the game logic. Adjusting the look for a given screen width, or keeping bloom out of another episode, means changing code and rebuilding. I want these amounts and the list of bloom-free episodes to be adjustable from the Unity inspector on the game logic component. An untouched setup must look exactly as it does now. Blur sizes must never come out negative, whatever is entered, and the quality settings must keep the last word on whether bloom runs.

The look of the game view depends on a handful of literals. Init computes a screen scaler from the width and feeds it into four formulas: bloom blur size is 3.0 plus 2.5 times the scaler, vignette blur is 0.5 plus 0.25 times it, blur spread is 0.8 plus 0.6 times it, and chromatic aberration is 1.2 plus 0.7 times it. ResetHandlers adds one more literal, the episode number 1, for which bloom is switched off. None of these can be reached without editing code.

These are artistic values, not logic. Someone judging how soft the bloom looks on a wide screen wants to try a number, look, and try another. The formulas already have a clear shape, a base amount plus an amount per step of screen width, so the need is to expose that shape rather than invent a new one.

I therefore give the pair a small serializable type, SGScreenScaledValue, holding m_fBase and m_fPerScreenScale, with an Evaluate method that does the same sum as today. Four public fields of that type carry the current numbers as defaults. In the inspector each shows up as one named group with two entries, which reads better than eight loose floats whose pairing has to be guessed from their names.

The alternative I consider is to enter the amount at 1024 px and the amount at 2048 px and interpolate. It is friendlier to read, but the step would then be a difference such as 1.4f minus 0.8f, which need not be the same float as 0.6f. Keeping base and step means the default arithmetic is the very expression that stands there now, so an untouched setup produces identical values and not merely close ones.

A worked case at 1536 px shows this. The scaler is 0.5, so the present lines give a bloom blur size of 4.25, vignette blur 0.625, spread 1.1 and aberration 1.55. With the default fields the new lines evaluate the same four sums and give the same four results. At 768 px the scaler is -0.25 and bloom comes to 2.375 both before and after.

Free input brings one new hazard. The scaler is negative below 1024 px, so a large step with a small base can push a size under zero. With a bloom base of 1 and a step of 6, a 768 px screen gives 1 minus 1.5, or -0.5. A negative blur size has no sensible meaning, so I clamp bloom blur size, vignette blur and blur spread at zero where they are assigned.

The clamp cannot affect the defaults. The scaler never falls below -1 for any real width, and even at -1 the default sums are 0.5 for bloom, 0.25 for blur and 0.2 for spread. Every width that works today therefore stays clear of the floor, and it only matters once somebody has entered their own numbers.

I leave chromatic aberration unclamped on purpose. It is probably a signed offset between color channels, where a negative amount shifts the fringe the other way instead of being nonsense. Clamping it would quietly take away a setting a designer might want. That difference is why the clamp sits at the assignments and not inside Evaluate, which stays a plain sum.

Vignette blur and spread are each stored twice, once on the vignette script and once in m_fVignetteInitialBlur and m_fVignetteInitialBlurSpread. The chained assignment has to survive, with the clamped result going to both places. If only the script received the tuned value, any later code that works from the initial fields would probably drift back to something else. Keeping the chain means the two start out equal, as they do now.

For the episode rule I replace the comparison with 1 by a public array, m_nBloomDisabledEpisodes, whose default holds just 1. A helper, IsBloomAllowedInCurrentEpisode, asks EpisodeHandler for the current episode and returns false when the number is in the array. The numbers are the ones GetCurrentEpisode reports, so the default reproduces the present comparison. A single integer field would be smaller, but it could only name one episode; it could not cover two episodes, and covering none would take a number that no episode uses.

In ResetHandlers the quality check stays first and is still joined with a logical and. If the quality settings refuse bloom, nothing in the array can turn it on. With quality allowing bloom and the array set to 1 and 4, episode 4 goes from bloom on to bloom off, episode 1 stays off, and episode 2 stays on. An empty array means that no episode suppresses bloom, which is a reasonable thing to ask for.

Timing deserves a clear comment because the two kinds of setting differ. The amounts are read once, while Init configures the scripts, so changing them during play does nothing until the next start. The episode array is read every time ResetHandlers runs. I could re-evaluate the amounts on reset too, but SetVignette probably drives the same vignette values during play, and interfering there goes beyond what is wanted. The line in Init that enables bloom from quality alone can stay, because Init ends by calling Reset, which settles the episode question.

Unity serialization has one consequence worth writing down. A scene saved before these fields exist has no data for them, so the initializers apply and the look is unchanged. Once a scene is saved with them, its stored values win, and altering a default in code no longer affects that scene. I also give the type a parameterless constructor so that it can be created without arguments as well as with the two numbers. The file header gains a sentence about the tunable fields, and the comments that state fixed amounts now say they describe the defaults.

A test should pin the defaults first: at 1024 px the four amounts are 3.0, 0.5, 0.8 and 1.2, and at 2048 px they are 5.5, 0.75, 1.4 and 1.9. It should then check that a base of 1 with a step of 6 gives zero bloom blur at 768 px, while an aberration set up the same way gives -0.5. For the episode array, the cases are the default, an empty array, an array with two entries, and any of these with bloom refused by quality, where the effect must stay off.

@@ -6,6 +6,8 @@
  * array and links pairs of path endpoints across rooms. It finishes by configuring the
  * post-processing scripts and calling Reset. Reset and ResetHandlers clear state, transition,
  * scroll, walking and effect values so play can start again from a neutral view.
+ * The bloom and vignette amounts, and the episodes that run without bloom, are public fields that
+ * can be tuned in the inspector. Their defaults are the standard look of the game.
  */
 using UnityEngine;
 
@@ -142,6 +144,48 @@
 	/// </summary>
 	Vector3 m_vGameViewTargetPos = Vector3.zero;
 	
+	/// <summary>
+	/// A post-effect amount that follows the screen width. m_fBase is the amount at 1024 px, and
+	/// m_fPerScreenScale is added for every further 1024 px. Narrower screens fall below the base.
+	/// </summary>
+	[System.Serializable]
+	public class SGScreenScaledValue{
+		public float m_fBase = 0;
+		public float m_fPerScreenScale = 0;
+		
+		public SGScreenScaledValue(){
+		}
+		
+		public SGScreenScaledValue(float fBase, float fPerScreenScale){
+			m_fBase = fBase;
+			m_fPerScreenScale = fPerScreenScale;
+		}
+		
+		/// <summary>
+		/// The result is not clamped, so it can be negative on narrow screens if the step is large
+		/// compared with the base.
+		/// </summary>
+		public float Evaluate(float fScreenScaler){
+			return m_fBase + (fScreenScaler * m_fPerScreenScale);
+		}
+	}
+	
+	/// <summary>
+	/// The four tuning values are read once, by Init. Values saved in a scene take precedence over
+	/// the defaults given here.
+	/// </summary>
+	public SGScreenScaledValue m_hBloomBlurSizeTuning = new SGScreenScaledValue(3.0f, 2.5f);
+	public SGScreenScaledValue m_hVignetteBlurTuning = new SGScreenScaledValue(0.5f, 0.25f);
+	public SGScreenScaledValue m_hVignetteBlurSpreadTuning = new SGScreenScaledValue(0.8f, 0.6f);
+	public SGScreenScaledValue m_hVignetteAberrationTuning = new SGScreenScaledValue(1.2f, 0.7f);
+	
+	/// <summary>
+	/// Episode numbers, as reported by EpisodeHandler.GetCurrentEpisode, that run without bloom.
+	/// ResetHandlers reads this each time it runs. An empty array leaves bloom to the quality
+	/// settings alone.
+	/// </summary>
+	public int[] m_nBloomDisabledEpisodes = new int[]{1};
+	
 	//---- PAUSE SYSTEM ----------------------------------------------------------------------------
 	private float[] m_hPreCompanionAudioCategoryVolume = new float[3];
 	
@@ -369,15 +413,15 @@
 		
 		m_hCompanion = new SGCompanion();
 		
-		// The screen scaler is 0 at 1024 px width, 1 at 2048 and -0.25 at 768. Bloom blur size
-		// therefore goes from 3.0 at 1024 px to 5.5 at 2048 px.
+		// The screen scaler is 0 at 1024 px width, 1 at 2048 and -0.25 at 768. With the default
+		// tuning, bloom blur size therefore goes from 3.0 at 1024 px to 5.5 at 2048 px.
 		float fScreenScaler = (DeviceSpecific.SCREENWIDTH - 1024.0f) / 1024.0f;
 		
 		// Every post-effect script is fetched from "postfxcamera" and gets Init before any of its
 		// fields are set.
 		BloomScriptInst = (SGPostFastBloom)GameObject.Find("postfxcamera").GetComponent("SGPostFastBloom");
 		BloomScriptInst.Init();
-		BloomScriptInst.blurSize = 3.0f + (fScreenScaler * 2.5f);
+		BloomScriptInst.blurSize = Mathf.Max(0.0f, m_hBloomBlurSizeTuning.Evaluate(fScreenScaler));
 		BloomScriptInst.enabled = DeviceSpecific.QUALITYSETTINGS.USE_POSTFX_BLOOM();
 		
 		
@@ -390,12 +434,13 @@
 		VignettingScriptInst = (SGPostVignette)GameObject.Find("postfxcamera").GetComponent("SGPostVignette");
 		VignettingScriptInst.Init();
 		
-		// At 1024 px width this gives blur 0.5, spread 0.8 and aberration 1.2. At 2048 px it gives
-		// 0.75, 1.4 and 1.9. The blur and spread values are also stored in the m_fVignetteInitial
-		// fields.
-		m_fVignetteInitialBlur = VignettingScriptInst.blur = 0.5f + (fScreenScaler * 0.25f);
-		m_fVignetteInitialBlurSpread = VignettingScriptInst.blurSpread = 0.8f + (fScreenScaler * 0.6f);
-		VignettingScriptInst.chromaticAberration = 1.2f + (fScreenScaler * 0.7f);
+		// With the default tuning, 1024 px width gives blur 0.5, spread 0.8 and aberration 1.2, and
+		// 2048 px gives 0.75, 1.4 and 1.9. Blur and spread are kept at zero or above, while the
+		// aberration keeps its sign. The blur and spread values are also stored in the
+		// m_fVignetteInitial fields.
+		m_fVignetteInitialBlur = VignettingScriptInst.blur = Mathf.Max(0.0f, m_hVignetteBlurTuning.Evaluate(fScreenScaler));
+		m_fVignetteInitialBlurSpread = VignettingScriptInst.blurSpread = Mathf.Max(0.0f, m_hVignetteBlurSpreadTuning.Evaluate(fScreenScaler));
+		VignettingScriptInst.chromaticAberration = m_hVignetteAberrationTuning.Evaluate(fScreenScaler);
 		VignettingScriptInst.enabled = DeviceSpecific.QUALITYSETTINGS.USE_POSTFX_VIGNETTE();
 		
 		ColorCorrectionScriptInst = (SGPostColorCorrection)GameObject.Find("postfxcamera").GetComponent("SGPostColorCorrection");
@@ -553,8 +598,9 @@
 		ApplyGameViewFade(0);
 		ApplyGameViewBlur(0);
 		
-		// Bloom is turned off during episode 1 even when the quality settings allow it.
-		BloomScriptInst.enabled = DeviceSpecific.QUALITYSETTINGS.USE_POSTFX_BLOOM() && (EpisodeHandler.GetCurrentEpisode() != 1);
+		// Bloom is turned off during the episodes in m_nBloomDisabledEpisodes (episode 1 by default)
+		// even when the quality settings allow it.
+		BloomScriptInst.enabled = DeviceSpecific.QUALITYSETTINGS.USE_POSTFX_BLOOM() && IsBloomAllowedInCurrentEpisode();
 
 		SetDisturbanceFlickerScaler(1);
 		
@@ -587,6 +633,22 @@
 	}
 	
 	/// <summary>
+	/// This only checks the current episode against m_nBloomDisabledEpisodes. The quality settings
+	/// are checked separately by the caller.
+	/// </summary>
+	private bool IsBloomAllowedInCurrentEpisode(){
+		int nCurrentEpisode = EpisodeHandler.GetCurrentEpisode();
+		
+		for(int i = 0; i < m_nBloomDisabledEpisodes.Length; i++){
+			if(m_nBloomDisabledEpisodes[i] == nCurrentEpisode){
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// This starts at 1.0, the same as the scene flicker value. ResetHandlers does not reset it.
 	/// </summary>
 	private float m_fCompanionFlickerValue = 1.0f;
